The level 10 tests mostly follow a path to success, so a lock that opens too early could slip through. The camera test never shows that the button refuses a wheel that is out of place, or that wheels stay hidden until installed. The clamp lock is only solved in one sequence of turns, and nothing shows that the button lock waits for the tenth press or refuses an order that goes wrong near its end. Cover these cases for all three locks, confirm the main door is there before it disappears, and keep every existing check.

The locks in level 10 each have two halves to their rule: they open when the puzzle is right, and they stay shut while it is not. The present tests are strong on the first half and thin on the second. A camera button that ignored the wheels, or a button lock that gave way one press early, could probably pass what is there today, and those are the mistakes that would spoil the puzzle for a player.

The camera test is the clearest case. It collects the three gear parts, installs them through installBtn and then turns the wheels, and its comment gives the arithmetic: the wheel at 60 needs one tap, the wheel at 120 needs two, and the one at 359.6 already stands upright. The name promises that the lock opens once every wheel is upright, but proving "once" needs a press of the button before that moment as well. It also says nothing about the wheels being hidden before their parts go in, although the setup comes with scene angles for wheels that have to be installed first.

Part of the cause is simply that Enter does not keep the camera closeup. The call for Closeup10_12 throws its result away, so no test can look at the wheels. Keeping it in a field, the way the other locks are kept, costs one declaration and one assignment and changes nothing about how the scene is built.

With that in hand, I want a camera case that gives the normal wheel only one of its two taps. The angles then read 0, 60 and 0, the button is pressed, and play has to stay at id 11, which is closeup 12. One more tap on the normal wheel brings 60 to 0, and the same button now leads to id 10. I like having both halves in one fact, because the only difference between the refused press and the accepted one is that single tap.

That case leans on one assumption: a refused press leaves the wheels where they are. I think that is how the lock behaves, since it probably only compares angles when the button is pressed, but it still has to be checked against the closeup. If a refused press does reset the wheels, the final assertion fails loudly rather than passing for the wrong reason.

Two camera facts need the same preparation, so I move the collecting, opening and installing into a shared step that returns the level. It is also the natural home for the visibility checks: all wheels inactive once the closeup is open, all active after the three parts are used. I check them as a group rather than part by part, because which part reveals which wheel is not something I want to pin down from the names alone.

Reading angles needs some care. The clamp test has a local Z that rounds eulerAngles.z, which is fine for its elements but not for the large wheel. For 359.6, rounding alone gives 360, so an upright wheel would compare unequal to 0. Taking the rounded value modulo 360 gives 0, while values such as 120 or 300 come out exactly as before. One helper with that rule serves both the elements and the wheels, and the local function is no longer needed.

A tolerance comparison around zero would be an alternative for the wheels, but the clamp test compares whole lists of angles, and a failure there is easy to read because it prints the six numbers. Keeping whole degrees lets the wheel check have the same form.

For the clamp lock, the present test turns the clamp first, turns elements 0, 1, 3 and 4, then cycles the clamp back and turns 0, 2, 3 and 5. Since every turn is a step of minus 60, the order of the two sets should not matter. Starting from 180, 60, 0, 0, 240, 180, turning the starting set first should give 120, 60, 300, 300, 240, 120. The present route has 120, 0, 0, 300, 180, 180 at its own halfway point. After one clamp turn and a turn of the other set, both routes meet at 60, 0, 300, 240, 180, 120.

The reversed route is worth a fact of its own because it is the only one that turns elements before the clamp has been touched. It therefore checks the starting set directly, where today that set is only reached after three clamp turns. At the halfway point I also check that the elements tap is still active and that play is still at id 2, so a lock that opens after any first turn is caught.

Both clamp facts end the same way: solved angles, both tap areas switched off, and after another second play at id 1 with the scissors and the key enabled. I put that ending in one helper along with the two small tap-and-wait steps. The waits stay as they are: 1.5 seconds after the clamp, 1 second after an intermediate element turn, and half a second after the solving one. The third set of the clamp is something I leave alone, because I have no stated angles for it and would only be guessing.

For the button lock I want the hardest near miss, not an obviously wrong order. Eight right presses followed by 3 and then 7, where the order wants 7 and then 3, differ only in the last two places. After that all ten lights should be on again and play should still be at id 5. A comparison that stops short of the end would let this through.

The same fact then presses the first nine buttons correctly and waits. Only the light of button 3 should still be on, and the main door should still be active; pressing 3 completes the order, takes play to id 4 and removes the door. Waiting the full 1.5 seconds after the ninth press matters, because a shorter pause could miss a lock that was already on its way to opening. Running it straight after the refused order also shows that nothing from the failed attempt is left behind.

Finally, the walkthrough of the way out claims the main door is gone after the right order. That means little unless the door was there beforehand, so I add a check that it is active just before the buttons are pressed. No existing assertion is weakened or dropped; the clamp ones that move into the shared ending keep the same expected values.

@@ -22,6 +22,7 @@
     Closeup10_2 container;
     Closeup10_3 puzzle;
     Closeup10_6 buttonLock;
+    Closeup10_12 cameraLock;
     GameObject clampTap, elementsTap, cameraButton;
 
     Level10 Enter()
@@ -71,7 +72,7 @@
                 if (k == 9) s.Closeup<Closeup10_9>(k); else s.Closeup<Closeup>(k);
             s.Closeup<Closeup10_11>(11, 0, c => c.rotator = s.Part<Rotator>(c, "filmRotator"));
             // Closeup 12 returns to closeup 11, which is id 10 in the camera test.
-            s.Closeup<Closeup10_12>(12, 11, c =>
+            cameraLock = s.Closeup<Closeup10_12>(12, 11, c =>
             {
                 // Scene angles of the small, normal and large wheel; the large one stands upright, a hair below 360.
                 foreach (float a in new[] { 60f, 120f, 359.6f })
@@ -106,6 +107,44 @@
         return buttonLock.buttons.Select(b => b.transform.GetChild(0).GetComponent<Renderer>().enabled).ToArray();
     }
 
+    /// <summary>
+    /// The z angle in whole degrees, 0 to 359. Rounding drops the float noise from reading it back
+    /// off the quaternion, and a hair below 360 counts as 0.
+    /// </summary>
+    static float Angle(GameObject part)
+    {
+        return Mathf.Round(part.transform.eulerAngles.z) % 360;
+    }
+
+    void TurnClamp()
+    {
+        Player.Tap(clampTap);
+        Player.Run(1.5f);
+    }
+
+    void TurnElements(float seconds)
+    {
+        Player.Tap(elementsTap);
+        Player.Run(seconds);
+    }
+
+    /// <summary>
+    /// Checks the solved angles of the container lock, then the way back to the open container.
+    /// </summary>
+    void AssertContainerOpens(Level10 level)
+    {
+        Assert.Equal(new float[] { 60, 0, 300, 240, 180, 120 }, puzzle.elements.Select(Angle));
+        Assert.False(elementsTap.activeSelf);
+        Assert.False(clampTap.activeSelf);
+
+        Player.Run(1f);
+        // After a second play returns to the container, closeup 2 (id 1), with the scissors and
+        // the key enabled.
+        Assert.Equal(1, level.currentCloseupId);
+        Assert.True(container.scissors.GetComponent<Interactable>().isEnabled);
+        Assert.True(container.key.GetComponent<Interactable>().isEnabled);
+    }
+
     static void Press(params int[] buttons)
     {
         foreach (int b in buttons) Fixture.Tap("b" + b, 0.1f);
@@ -118,6 +157,7 @@
         Fixture.Tap("closeupBtn5");
         Fixture.Tap("doorLeft");
         Assert.Equal(5, level.currentCloseupId);
+        Assert.True(level.doorMain.activeSelf);
         // The full correct order opens the lock. After 1.5 seconds play is back at closeup 5 and
         // the main door is gone.
         Press(Order);
@@ -131,6 +171,32 @@
     }
 
     [Fact]
+    public void ButtonLockJudgesTheWholeOrderOnTheTenthPress()
+    {
+        Level10 level = Enter();
+        level.OpenCloseup(6);
+        Player.Run(0.5f);
+        // Eight right presses, then the last two swapped: the lock resets and stays open as id 5.
+        Press(Order.Take(8).ToArray());
+        Press(Order[9], Order[8]);
+        Player.Run(1.5f);
+        Assert.All(Lit(), Assert.True);
+        Assert.Equal(5, level.currentCloseupId);
+
+        // Nine right presses only wait: the light of the tenth button alone is still on.
+        Press(Order.Take(9).ToArray());
+        Player.Run(1.5f);
+        Assert.Equal(Enumerable.Range(0, 10).Select(b => b == Order[9]), Lit());
+        Assert.True(level.doorMain.activeSelf);
+
+        Press(Order[9]);
+        Player.Run(1.5f);
+        Assert.Equal(4, level.currentCloseupId);
+        Assert.False(level.doorMain.activeSelf);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
     public void ButtonLockResetsAWrongOrderAndTakesAnUnpress()
     {
         Level10 level = Enter();
@@ -157,8 +223,10 @@
         Assert.Empty(Player.errors);
     }
 
-    [Fact]
-    public void TheCameraLockOpensOnceEveryWheelStandsUpright()
+    /// <summary>
+    /// Enters the level, opens the camera closeup and installs the three wheels.
+    /// </summary>
+    Level10 EnterCameraWithWheels()
     {
         Level10 level = Enter();
         string[] parts = { "Room10GearLockSmall", "Room10GearLockMed", "Room10GearLockBig" };
@@ -166,7 +234,35 @@
         foreach (string p in parts) Inventory.instance.CollectItem(p, default, true);
         level.OpenCloseup(12);
         Player.Run(0.5f);
+        Assert.All(cameraLock.wheels, w => Assert.False(w.activeSelf));
         foreach (string p in parts) Fixture.Use(p, "installBtn");
+        Assert.All(cameraLock.wheels, w => Assert.True(w.activeSelf));
+        return level;
+    }
+
+    [Fact]
+    public void TheCameraLockStaysShutWhileAWheelIsOutOfPlace()
+    {
+        Level10 level = EnterCameraWithWheels();
+        // The normal wheel gets one of its two taps, so it stops at 60.
+        Fixture.Tap("wheelSmall");
+        Fixture.Tap("wheelNormal");
+        Player.Run(0.5f);
+        Assert.Equal(new float[] { 0, 60, 0 }, cameraLock.wheels.Select(Angle));
+        Fixture.Tap(cameraButton, 2);
+        Assert.Equal(11, level.currentCloseupId);
+
+        // The missing tap is all the button was waiting for.
+        Fixture.Tap("wheelNormal");
+        Fixture.Tap(cameraButton, 2);
+        Assert.Equal(10, level.currentCloseupId);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheCameraLockOpensOnceEveryWheelStandsUpright()
+    {
+        Level10 level = EnterCameraWithWheels();
         // Consistent with a 60-degree step toward 0: the wheel at 60 needs one tap and the wheel
         // at 120 two. The large wheel at 359.6 already stands upright.
         Fixture.Tap("wheelSmall");
@@ -184,43 +280,44 @@
         Level10 level = Enter();
         level.OpenCloseup(3);
         Player.Run(0.5f);
-        // Rounding drops the float noise from reading angles back off the quaternion.
-        float Z(int i) => Mathf.Round(puzzle.elements[i].transform.eulerAngles.z);
-
         // The clamp frees elements 0, 1, 3 and 4 next; the others keep their angles.
-        Player.Tap(clampTap);
-        Player.Run(1.5f);
-        Player.Tap(elementsTap);
-        Player.Run(1f);
+        TurnClamp();
+        TurnElements(1f);
         // Elements 0, 1, 3 and 4 each turned by -60: 180 to 120, 60 to 0, 0 to 300 and 240 to 180.
         // Elements 2 and 5 keep their angles.
-        Assert.Equal(new float[] { 120, 0, 0, 300, 180, 180 }, Enumerable.Range(0, 6).Select(Z));
+        Assert.Equal(new float[] { 120, 0, 0, 300, 180, 180 }, puzzle.elements.Select(Angle));
         Assert.Same(puzzle.rotatorSprites[1], puzzle.renderers[1].sprite);
         Assert.Same(puzzle.rotatorSprites[0], puzzle.renderers[0].sprite);
         Assert.True(elementsTap.activeSelf);
 
         // Two more turns of the clamp bring back the first set: 0, 2, 3 and 5.
-        for (int i = 0; i < 2; i++)
-        {
-            // With the earlier tap, three clamp turns in all cycle back to the set the lock
-            // started with.
-            Player.Tap(clampTap);
-            Player.Run(1.5f);
-        }
-        Player.Tap(elementsTap);
-        Player.Run(0.5f);
+        // With the earlier tap, three clamp turns in all cycle back to the set the lock
+        // started with.
+        TurnClamp();
+        TurnClamp();
+        TurnElements(0.5f);
         // Elements 0, 2, 3 and 5 each turned by -60 again (120 to 60, 0 to 300, 300 to 240, 180 to
         // 120), reaching the solved angles.
-        Assert.Equal(new float[] { 60, 0, 300, 240, 180, 120 }, Enumerable.Range(0, 6).Select(Z));
-        Assert.False(elementsTap.activeSelf);
-        Assert.False(clampTap.activeSelf);
-
-        Player.Run(1f);
-        // After a second play returns to the container, closeup 2 (id 1), with the scissors and
-        // the key enabled.
-        Assert.Equal(1, level.currentCloseupId);
-        Assert.True(container.scissors.GetComponent<Interactable>().isEnabled);
-        Assert.True(container.key.GetComponent<Interactable>().isEnabled);
+        AssertContainerOpens(level);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheContainerLockOpensWhicheverSetTurnsFirst()
+    {
+        Level10 level = Enter();
+        level.OpenCloseup(3);
+        Player.Run(0.5f);
+        // With the clamp untouched, elements 0, 2, 3 and 5 turn and the lock stays shut.
+        TurnElements(1f);
+        Assert.Equal(new float[] { 120, 60, 300, 300, 240, 120 }, puzzle.elements.Select(Angle));
+        Assert.True(elementsTap.activeSelf);
+        Assert.Equal(2, level.currentCloseupId);
+
+        // One clamp turn frees 0, 1, 3 and 4, whose turn completes the solved angles.
+        TurnClamp();
+        TurnElements(0.5f);
+        AssertContainerOpens(level);
         Assert.Empty(Player.errors);
     }
 }
